When I download a proposal's attachments or its KCD files, a file that is listed but cannot be fetched is passed over in silence. The work folder is handed on as usual, so an incomplete set looks complete. If there is nothing I can download, I get no explanation either.

Please tell the user, before the folder is handed on, which listed files are absent and whether they were not on the server or failed to save. A long list may be shortened. Also say when no files are available. Downloads where everything arrives should stay free of extra messages.

Both download routines walk attFiles with the same loop. A file already under LocalPath is left alone, a file that ExistsSFTPFile finds is fetched with SFTPDownloadFile, and anything else falls through. There is no else on the server check, and the comment in the attachment loop says outright that such a file is skipped without an error. After the loop, Utilities.Utilities.Run receives LocalPath whatever happened.

That matters because these files are design inputs. Someone who asks for a proposal's attachments and is given a folder will reasonably take the folder to be the full set. The code knows at the moment of the check that a listed file is absent, and then throws that knowledge away.

Take proposal 1234 with three listed attachments: a.pdf already in the folder, b.pdf on the server, and c.pdf listed but absent from the server. Under the present lines a.pdf is left alone, b.pdf is fetched, c.pdf is passed over, and the folder is handed to Run with two files in it. Nothing on the screen mentions c.pdf.

With the new lines the copying goes the same way, but c.pdf is noted along the way. Before the folder is handed on, a warning titled "Download Attachments" reads "Attachments not downloaded for Proposal # 1234.", followed by "Not found on the server:" and c.pdf. When the user dismisses it, Run is called with the same arguments as before.

There is a second quiet failure: the return from SFTPDownloadFile is not looked at in either loop. I don't want to rest on what that call returns or how it signals trouble, so I ask the question the loop already asks, whether the file exists under the local path. If b.pdf is found on the server but is not in the folder after the call, it goes under "Found on the server but not saved:". The two headings stay separate because they point to different remedies: one is a record without a file, the other a transfer or disk problem.

This second look assumes the download has finished by the time the call returns. That is probably so, since the existing code hands the folder to Run straight after the loop, but it is worth checking, because a background transfer would produce false warnings. The look also proves only that a file exists, not that it is whole. A truncated file would pass, just as it does today, and comparing sizes would need facts about the records that I do not have here.

The loops differ only in indentation and comments, so I could add the same lists and message to each. That would leave two copies of a longer routine to keep in step, including the wording. I prefer one private method, CopyListedFilesToWorkFolder, which takes the credentials, the files, both paths, the proposal number and a word for the kind of file. Each routine keeps its own remote path and its own credentials object and passes them in unchanged.

The message comes before Run rather than after it. Run probably brings a folder window to the front, and a message box shown afterwards could end up behind it. The cost is that the folder waits until the user presses OK, but only when something is absent. When every listed file is present or arrives, the method returns without showing anything, so the ordinary download feels as it does now.

I also considered stopping when a file cannot be fetched and not handing the folder on at all. That would take away something that works: the files that did arrive are still useful, and the existing comment makes a point of Run being called even when every file was skipped. So the folder is still handed on and the warning is purely additional.

The other gap is the case with nothing to download. In the attachment handler, a proposal without records gets its button dimmed and disabled, with no word of why, right after the user has confirmed the download. I keep the dimming and then show "No Attachments are available to download for Proposal # 1234.". The inner branch, where records exist but attFiles ends up empty, does nothing at all today, so it gets the same message. I leave the button enabled there, because the proposal does have records.

The KCD routine has the same two empty outcomes and no button to dim, so both simply show the message with "KCD Files" in place of "Attachments". The wording is deliberately neutral. It says that none are available and does not hint that records exist which this user may not fetch.

A message box does not scroll, so an old proposal whose remote folder has been cleared could produce a box taller than the screen. Each heading therefore lists at most ten names and then a count of the rest. With twelve files absent from the server the user sees ten names and "... and 2 more"; with exactly ten, all are named and there is no extra line. A heading with no files under it is left out altogether.

One limit remains. If ExistsSFTPFile answers false when the server cannot be reached, every absent file will be listed as not found on the server, which is not quite the real cause. I cannot tell the two apart from the call as it is used here. The user still learns that the set is incomplete, which is the point, and making that distinction belongs with the transfer code. If the call throws instead, the exception leaves the loop as it does today.

Tests should pin down the copying and the messages together: a file already local causes no server call and no warning, a file absent from the server is named under the first heading, and a file still missing after the download call is named under the second. A mixed list should show both headings and still reach Run with the same folder, while a fully successful list should show no message. The boundary at ten and eleven names deserves a case, as do the empty outcomes in each routine, with the attachment button dimmed only when there are no records. The comments that describe silent skipping have to change with the behaviour, so I bring those into line too.

@@ -7,7 +7,8 @@
  * index in the row. Filter, table and sort handlers change shared fields such as _PageNumber,
  * _ProposalsTableName, _SortOrder and the active/inactive flags, then call RequestSearch. The
  * download handlers fetch file lists from the database, retrying until a list comes back, then
- * copy missing files over SFTP into a per-proposal work folder.
+ * copy missing files over SFTP into a per-proposal work folder. Listed files that cannot be
+ * fetched are named in a message before the folder is handed on.
  */
 using System;
 using System.Collections.Generic;
@@ -561,7 +562,8 @@
         /// <summary>
         /// After confirmation, downloads a proposal's attachments into its local work folder and
         /// passes that folder to Utilities.Run. If the proposal has no attachment records, the
-        /// button is dimmed and disabled so it cannot be pressed again.
+        /// button is dimmed and disabled so it cannot be pressed again. The user is told about
+        /// listed files that could not be fetched, and when there is nothing to download.
         /// </summary>
         private void LoadATTBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -619,32 +621,92 @@
                             string RemotePath = string.Format(@"\PROPOSALS\{0}\ATTACHMENTS\", lineitem.ProposalNum);
                             string LocalPath = PDU.Instance.KCD_WORK_Path + lineitem.ProposalNum + @"\";
                             if (!Directory.Exists(LocalPath)) Directory.CreateDirectory(LocalPath);
-                            foreach (FileAttachmentInfoExt fileAttachment in attFiles)
-                            {
-                                // Files already in the local folder are not downloaded again. A
-                                // listed file that is not on the server is skipped without an
-                                // error.
-                                if (!System.IO.File.Exists(LocalPath + fileAttachment.Filename))
-                                {
-                                    if (ExistsSFTPFile(SFTPWelriTecProposals, fileAttachment.Filename, RemotePath))
-                                    {
-                                        GTPWEBSRV1.SFTPDownloadFile(SFTPWelriTecProposals, fileAttachment.Filename,
-                                                                          RemotePath, LocalPath);
-                                    }
-                                }
-                            }
+                            CopyListedFilesToWorkFolder(SFTPWelriTecProposals, attFiles, RemotePath, LocalPath,
+                                                            lineitem.ProposalNum, "Attachments");
                             // Runs even when every file was skipped, so the folder is still handed
                             // on.
                             Utilities.Utilities.Run(LocalPath, false, false, "");
                         }
+                        else
+                        {
+                            // The proposal has attachment records, but none to download for this
+                            // user. The button stays enabled.
+                            ShowNoFilesAvailable(lineitem.ProposalNum, "Attachments");
+                        }
                     } else
                     {
                         button.Opacity = 0.5;
                         button.IsEnabled = false;
                         button.IsHitTestVisible = false;
+                        ShowNoFilesAvailable(lineitem.ProposalNum, "Attachments");
                     }
                 }  
             }
+        }
+
+        /// <summary>
+        /// Copies the listed files that are not yet in localPath from the server, then names every
+        /// listed file that is still absent in one warning. Nothing is shown when all files are
+        /// present. fileKind is the word used for the files in the message, for example
+        /// "Attachments".
+        /// </summary>
+        private void CopyListedFilesToWorkFolder(SFTPCredentials credentials, List<FileAttachmentInfoExt> files, string remotePath, string localPath, string proposalNum, string fileKind)
+        {
+            List<string> notOnServer = new List<string>();
+            List<string> notSaved = new List<string>();
+            foreach (FileAttachmentInfoExt file in files)
+            {
+                // Files already in the local folder are not downloaded again.
+                if (!System.IO.File.Exists(localPath + file.Filename))
+                {
+                    if (ExistsSFTPFile(credentials, file.Filename, remotePath))
+                    {
+                        GTPWEBSRV1.SFTPDownloadFile(credentials, file.Filename, remotePath, localPath);
+                        // The folder is checked again, because a download can end without leaving
+                        // a file behind.
+                        if (!System.IO.File.Exists(localPath + file.Filename)) notSaved.Add(file.Filename);
+                    }
+                    else
+                    {
+                        notOnServer.Add(file.Filename);
+                    }
+                }
+            }
+
+            if (notOnServer.Count > 0 || notSaved.Count > 0)
+            {
+                string message = string.Format("{0} not downloaded for Proposal # {1}.", fileKind, proposalNum);
+                message += DescribeFilenames("Not found on the server:", notOnServer);
+                message += DescribeFilenames("Found on the server but not saved:", notSaved);
+                MessageBox.Show(message, string.Format("Download {0}", fileKind), MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the heading followed by one filename per line, or an empty string when there
+        /// are no filenames. Only the first ten are named, so the message box stays on the screen;
+        /// the rest are given as a count.
+        /// </summary>
+        private string DescribeFilenames(string heading, List<string> filenames)
+        {
+            const int maxNames = 10;
+            if (filenames.Count == 0) return string.Empty;
+
+            string text = "\n\n" + heading + "\n" + string.Join("\n", filenames.Take(maxNames));
+            if (filenames.Count > maxNames)
+            {
+                text += string.Format("\n... and {0} more", filenames.Count - maxNames);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Tells the user that a requested download has no files to fetch.
+        /// </summary>
+        private void ShowNoFilesAvailable(string proposalNum, string fileKind)
+        {
+            MessageBox.Show(string.Format("No {0} are available to download for Proposal # {1}.", fileKind, proposalNum),
+                                string.Format("Download {0}", fileKind), MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -716,7 +778,8 @@
         /// <summary>
         /// Downloads every KCD file visible to the user, using the same steps as the attachment
         /// download: pick the table from TableCb, retry on null, filter by VisibleTo, skip existing
-        /// local files, then hand the folder to Utilities.Run.
+        /// local files, name the files that could not be fetched, then hand the folder to
+        /// Utilities.Run. When there is nothing to download, a message says so instead.
         /// </summary>
         private void LoadAllKCDFiles(DesignServicesData proposal)
         {
@@ -759,19 +822,18 @@
                     string RemotePath = string.Format(@"\PROPOSALS\{0}\KCDFiles\", proposal.ProposalNum);
                     string LocalPath = PDU.Instance.KCD_WORK_Path + proposal.ProposalNum + @"\";
                     if (!Directory.Exists(LocalPath)) Directory.CreateDirectory(LocalPath);
-                    foreach (FileAttachmentInfoExt fileAttachment in attFiles)
-                    {
-                        if (!System.IO.File.Exists(LocalPath + fileAttachment.Filename))
-                        {
-                            if (ExistsSFTPFile(SFTPWelriTecProposals, fileAttachment.Filename, RemotePath))
-                            {
-                                GTPWEBSRV1.SFTPDownloadFile(SFTPWelriTecProposals, fileAttachment.Filename,
-                                                                  RemotePath, LocalPath);
-                            }
-                        }
-                    }
+                    CopyListedFilesToWorkFolder(SFTPWelriTecProposals, attFiles, RemotePath, LocalPath,
+                                                    proposal.ProposalNum, "KCD Files");
                     Utilities.Utilities.Run(LocalPath, false, false, "");
                 }
+                else
+                {
+                    ShowNoFilesAvailable(proposal.ProposalNum, "KCD Files");
+                }
+            }
+            else
+            {
+                ShowNoFilesAvailable(proposal.ProposalNum, "KCD Files");
             }
         }
     }
